The "Image: GPS location" variable accepts whatever coordinates the first GPS block yields, even when they describe no real position. Many cameras and phones write a GPS block with zero coordinates while they have no fix, or mark the measurement as void. Files from those devices get renamed with "0.00000, 0.00000". A block with broken values can also produce out-of-range or non-numeric text. In all these cases the variable should give no value, as it already does for a file without GPS data. If the file has a further GPS block with a valid position, that position should be used. Real coordinates must keep their current format.

Today `ImageGpsLocationVariable.GetMetadataValue` goes through the `GpsDirectory` entries in the metadata and calls `GetGeoLocation` on each until one is not null. It keeps the first result that is not null and formats its latitude and longitude with "0.00000" in the invariant culture, joined by ", ". The only thing it rejects is a null location, which is what the library returns when the latitude or longitude tags are missing. Any location object the library does build is trusted completely.

That trust is the weakness. A GPS directory can be present and complete and still say nothing about where the photo was taken. Devices without a satellite fix often write zero degrees for both axes. The variable then returns "0.00000, 0.00000", and a rule that puts the location into a file name files the photo under a point in the ocean. The EXIF GPS block also has a status tag. "A" there means the measurement is active and "V" means it is void. The present lines never look at it, so a reading the device itself marked as void is used as if it were valid. Damaged rationals are a third case. They can produce a non-finite double or a latitude beyond 90 degrees, and formatting those gives text that is no coordinate at all.

What I want is simple to state. Any GPS data that is not a usable position counts the same as no GPS data: the method returns null, and the rule engine already treats null as "this file has no value". I also do not want one bad directory to hide a good one. The current `FirstOrDefault(l => l != null)` already moves past directories without coordinates, and I keep that behaviour for the new checks too. So I turn the LINQ chain into a plain foreach over `directories.OfType<GpsDirectory>()`. It skips a directory whose status is void, skips one whose location is null or not a real fix, and returns the formatted value of the first directory that passes. The order in which directories are tried stays as it is, and the final `return null` covers the case where none qualify.

I considered a narrower fix: keep the chain and just add "and not zero" to the predicate. But the void status lives on the directory, not on the `GeoLocation` object. By the time the chain has projected to locations, the status is out of reach. A loop keeps the directory and its location side by side. It also reads the same way as `ImageDateTakenVariable` just above, which walks its directories in a foreach too.

I split the checks into two small private static helpers so that the loop reads as intent. `IsMeasurementVoid` reads `GpsDirectory.TagStatus` through the library's `GetString` extension. It trims trailing NUL characters and spaces, because ASCII tags are often padded that way. It then compares with "V" case-insensitively. A missing status tag is not treated as void, because most files do not write one. `IsRealFix` rejects NaN and infinite values, a latitude whose absolute value is above 90, a longitude whose absolute value is above 180, and the exact pair (0, 0). I only reject the case where both are zero. A photo taken on the equator or on the prime meridian has exactly one zero coordinate and is perfectly legitimate.

There is one honest trade-off. A photo really taken at exactly 0°, 0° loses its location. That spot is open sea, and the zero placeholder is far more common in practice, so I accept this and say so in a comment. Values very close to zero but not equal to it are left alone, because I cannot tell them apart from real positions.

Some concrete cases. A file whose single GPS directory holds latitude 59.912341 and longitude 10.751228 with status "A" gives "59.91234, 10.75123" before and after, so the existing test expectation stays. A file whose GPS directory holds 0 and 0 gives "0.00000, 0.00000" today and null afterwards. Suppose a file has a first GPS directory with status "V" and latitude 48.1, and a second directory with status "A" at 52.5 and 13.4. Today it gives "48.10000, 0.00000" or whatever the void reading holds. Afterwards it gives "52.50000, 13.40000".

Nothing else has to change. The class name, the Guid, the attributes and the output format all stay, and the registration in the core configuration only refers to the type. The summary comment on the class promises coordinates for where the photo was taken, so I extend it to say that placeholder or void readings yield no value. That keeps the documentation true.

For tests, the existing assertion on a real location still pins the format. I would add cases that build GPS directories by hand and call the protected method through a small subclass or through a fixture file. One directory at (0, 0) should give null. One with status "V" should give null. One with latitude 95 should give null. A void directory followed by a valid one should give the valid one's text. A location on the equator, such as (0, 32.5), should still give "0.00000, 32.50000".

@@ -61,7 +61,9 @@
 
     /// <summary>
     /// Where the photo was taken, as latitude and longitude in degrees: "59.91234, 10.75123"
-    /// (characters a file name can hold).
+    /// (characters a file name can hold). GPS data that is no real position (a measurement the
+    /// device marked as void, the 0/0 placeholder written without a fix, or values out of range)
+    /// gives no value, just like a file without GPS data.
     /// </summary>
     [ClassName("Image: GPS location")]
     [ClassGroupName("Image")]
@@ -75,13 +77,46 @@
 
         protected override string GetMetadataValue(IReadOnlyList<Directory> directories)
         {
-            var location = directories.OfType<GpsDirectory>().Select(d => d.GetGeoLocation()).FirstOrDefault(l => l != null);
-            if (location == null)
+            foreach (var directory in directories.OfType<GpsDirectory>())
             {
-                return null;
+                if (IsMeasurementVoid(directory))
+                {
+                    continue;
+                }
+                var location = directory.GetGeoLocation();
+                if (location == null || !IsRealFix(location.Latitude, location.Longitude))
+                {
+                    continue;
+                }
+                return location.Latitude.ToString("0.00000", CultureInfo.InvariantCulture) + ", " +
+                       location.Longitude.ToString("0.00000", CultureInfo.InvariantCulture);
             }
-            return location.Latitude.ToString("0.00000", CultureInfo.InvariantCulture) + ", " +
-                   location.Longitude.ToString("0.00000", CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
+        /// The GPS status tag holds "A" for an active measurement and "V" for a void one.
+        /// A missing tag is not treated as void, since most files don't write it.
+        /// </summary>
+        private static bool IsMeasurementVoid(GpsDirectory directory)
+        {
+            var status = directory.GetString(GpsDirectory.TagStatus);
+            return status != null && status.Trim('\0', ' ').Equals("V", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsRealFix(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude) ||
+                double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return false;
+            }
+            if (Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+            {
+                return false;
+            }
+            // Devices without a fix often write zeros for both; a photo really taken at 0/0 (open sea) loses its location.
+            return latitude != 0 || longitude != 0;
         }
     }
 }
